The registry helper handles failure three different ways. Checking for a child key throws out to the caller when the node cannot be opened or read, while the other two lookups return null. If reading fails after a node has been opened, its handle is left open. The child-key check also compares names through the current culture's upper-casing, so under some locales a lowercase name no longer matches its key.

Every lookup should release the node on every path. None should throw: a missing or unreadable node should simply mean "not found". Name matching should ignore case in the same way under any culture.

Today each of the three public methods opens a node under `Registry.LocalMachine` with `OpenSubKey(nodeName, false)`, reads from it and calls `key.Close()` on the normal path. The close sits between the read and the return. If `GetSubKeyNames` or `GetValue` throws, for example because the key was deleted after it was opened or because reading it is denied, control skips the `Close`. In `GetSubNodes` and `GetKeyValue` the `catch` then returns null with the handle still open. That handle is released only when the finalizer runs. In a tool that walks `Enum` subtrees device by device, those handles can pile up.

`IsRegeditExist` has a second problem: it has no `try` at all. Its own comment says so. A `SecurityException` from opening the node, or an `IOException` from listing it, propagates to the caller. `UsbInstaller` calls it as `IsRegeditExist(KEY_SERVER, item)`, probably once for each item in a list. A single unreadable node would therefore abort that whole scan. The sibling methods on the same node would have reported "nothing here" instead. The rest of the helper treats failure as absence, and this method should too.

The third problem is the comparison `keyName.ToUpper() == name.ToUpper()`. `ToUpper()` uses the current culture. Under a Turkish culture, `"usbserial".ToUpper()` gives "USBSERİAL" with a dotted capital I, while a stored key name "USBSERIAL" stays as it is. The two differ, so the method returns false for a key that plainly exists. Registry key names are case-insensitive in an invariant way. `string.Equals(keyName, name, StringComparison.OrdinalIgnoreCase)` says that directly and allocates nothing. With it, that example returns true under any culture. It also means a null `name` yields false instead of a `NullReferenceException`. Callers pass real item names, so nothing they rely on changes.

I could fix each method in place by wrapping its key in a `using` block and adding a `try` to `IsRegeditExist`. That repeats the same open, check-null, read, close and catch sequence three times, and that repetition is how the methods drifted apart to begin with. Instead I route all of them through one private reader, `ReadNode`. It opens the node read-only from `Registry.LocalMachine` inside `using`, returns null when the node is missing, otherwise hands the open key to a callback, and returns null on any exception. The handle is disposed on every path because the `using` sits inside the `try`.

For the callback I declare a small private delegate, `NodeReader`, that takes a `RegistryKey` and returns `object`. I use anonymous methods rather than `Func<,>` and lambdas. The file uses nothing newer than `System` and `Microsoft.Win32`, and a named delegate with `delegate(RegistryKey key) { ... }` bodies compiles on the oldest framework this code could be targeting. `GetSubNodes` casts the result back to `string[]`. That cast is safe because its callback only ever returns the result of `GetSubKeyNames()` or the reader's null. `GetKeyValue` captures `keyName` in its callback and returns the object unchanged.

`IsRegeditExist` no longer opens anything itself. It takes the child names from `GetSubNodes(nodeName)` and returns false when that gives null. A missing node returned false before, and an unreadable node now does too. I keep the linear scan rather than calling `OpenSubKey(name)` on the node. That would open a second handle, and it would mean three distinct read patterns where two suffice. The scan over a device-class node's children is cheap anyway.

The public signatures stay exactly as they are. `GetSubNodes` still returns the array of child names or null, and `GetKeyValue` still returns whatever `GetValue` gives, or null. The calls in `NokiaUsbInstaller` and `UsbInstaller` compile and behave as before for every node that can be read. The visible differences are three. `IsRegeditExist` returns false where it used to throw. Name matching is ordinal and ignores case. No handle survives a failed read. The comments that describe behaviour need updating too: the header paragraph should say the node is closed on every path and that no method throws, and the remark in `IsRegeditExist` about uncaught exceptions becomes false and has to go. The remarks about null meaning several things in `GetSubNodes` and `GetKeyValue` remain true and stay.

Consider a node that opens but is deleted before its children are listed. Today `GetSubNodes` returns null and leaves the key open, and `IsRegeditExist` on that same node throws an `IOException`. Afterwards both return "absent" (null and false respectively), and the `using` disposes the key before either returns. For a node the process may not open, `IsRegeditExist` currently lets the `SecurityException` escape. Afterwards it returns false, the same answer as for a node that does not exist.

Some edge cases still come out right. A null `nodeName` makes `OpenSubKey` throw `ArgumentNullException`. That is caught, so the lookups return null or false; today `IsRegeditExist` would throw in that case. An empty child list gives an empty array, not null, so `IsRegeditExist` loops zero times and returns false, which matches today. The reader is never invoked on a null key, so the callbacks need no null checks of their own.

A test should pin down several things. `IsRegeditExist` finds an existing child when the requested name differs only in case, including with the current culture set to Turkish. It returns false for a missing node without throwing. `GetSubNodes` on a missing node returns null. `GetKeyValue` returns null for an absent value name and the stored object for a present one. Disposal on the failure path is harder to observe directly. A test can delete a volatile test key between opening and reading, or pass a reader callback that throws, and then assert that null comes back and that the same node can afterwards be deleted without a sharing error.

@@ -1,7 +1,8 @@
 /*
  * Reads the local machine hive without writing: one method tests whether a node has a named child
- * key, one lists a node's child keys and one fetches a single value. Each opens the node read-only
- * and closes it before returning a result.
+ * key, one lists a node's child keys and one fetches a single value. All three go through one
+ * reader that opens the node read-only and closes it on every path, including when a read fails,
+ * and none of them throws: a missing or unreadable node comes back as false or null.
  */
 using System;
 using Microsoft.Win32;
@@ -11,6 +12,40 @@
     public class RegistryHelper
     {
         /// <summary>
+        /// 读取已打开节点的委托
+        /// </summary>
+        /// <param name="key">已打开的节点</param>
+        /// <returns></returns>
+        private delegate object NodeReader(RegistryKey key);
+
+        /// <summary>
+        /// 以只读方式打开节点并读取，无论读取成功与否都关闭节点
+        /// </summary>
+        /// <param name="nodeName">查询的节点名称</param>
+        /// <param name="reader">读取已打开节点的方法</param>
+        /// <returns></returns>
+        private static object ReadNode(string nodeName, NodeReader reader)
+        {
+            // A missing node and any exception both yield null; the using block releases the
+            // handle even when the reader throws.
+            try
+            {
+                RegistryKey hklm = Registry.LocalMachine;
+                using (RegistryKey key = hklm.OpenSubKey(nodeName, false))
+                {
+                    if (key == null)
+                        return null;
+
+                    return reader(key);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 查询注册表验证是否存在某个key
         /// </summary>
         /// <param name="nodeName">查询的节点名称</param>
@@ -19,18 +54,15 @@
         public static bool IsRegeditExist(string nodeName, string name)
         {
             bool _exist = false;
-            string[] subkeyNames;//取得该项下所有子项的名称的序列，并传递给预定的数组
-            RegistryKey hklm = Registry.LocalMachine;
-            RegistryKey key = hklm.OpenSubKey(nodeName,false);
-            // A missing node counts as no match; unlike the two methods below, exceptions from
-            // opening the key are not caught here.
-            if (key == null) return _exist;
-            subkeyNames = key.GetSubKeyNames();//取得该项下所有子项的名称的序列，并传递给预定的数组
-            key.Close();
+            // A missing node, or one that cannot be read, counts as no match, just as the two
+            // methods below report failure instead of throwing.
+            string[] subkeyNames = GetSubNodes(nodeName);//取得该项下所有子项的名称的序列，并传递给预定的数组
+            if (subkeyNames == null) return _exist;
             foreach (string keyName in subkeyNames)//遍历整个数组
             {
-                // Matching ignores case, so "wceusbsh" and "WCEUSBSH" name the same key.
-                if (keyName.ToUpper() == name.ToUpper())//判断子项的名称
+                // Matching ignores case with an ordinal comparison, so "wceusbsh" and "WCEUSBSH"
+                // name the same key whatever the current culture is.
+                if (string.Equals(keyName, name, StringComparison.OrdinalIgnoreCase))//判断子项的名称
                 {
                     _exist = true;
                     break;
@@ -49,21 +81,10 @@
         {
             // Returns null both when the node is missing and when any exception occurs, so callers
             // cannot tell the two apart.
-            try
+            return (string[])ReadNode(nodeName, delegate(RegistryKey key)
             {
-                RegistryKey hklm = Registry.LocalMachine;
-                RegistryKey key = hklm.OpenSubKey(nodeName, false);
-                if (key == null)
-                    return null;
-
-                string[] subNodes = key.GetSubKeyNames();
-                key.Close();
-                return subNodes;
-            }
-            catch
-            {
-                return null; 
-            }
+                return key.GetSubKeyNames();
+            });
         }
 
         /// <summary>
@@ -74,23 +95,12 @@
         /// <returns></returns>
         public static object GetKeyValue(string nodeName, string keyName)
         {
-            try
+            // GetValue returns null for an absent value name, so null from this method means a
+            // missing node, a missing value or an exception.
+            return ReadNode(nodeName, delegate(RegistryKey key)
             {
-                RegistryKey hklm = Registry.LocalMachine;
-                RegistryKey key = hklm.OpenSubKey(nodeName, false);
-                if (key == null)
-                    return null;
-
-                // GetValue returns null for an absent value name, so null from this method means a
-                // missing node, a missing value or an exception.
-                object keyValueObj = key.GetValue(keyName);
-                key.Close();
-                return keyValueObj;
-            }
-            catch
-            {
-                return null;
-            }
+                return key.GetValue(keyName);
+            });
         }
     }
 }
